A policy can only be asked about one setting at a time, so code that wants to show everything the firm has decided must already know every setting name and ask for each. A settings page or support summary built that way would silently miss any name it forgot. Let a caller get all the settings the firm has pinned, with their values, in one request. The answer must agree with what asking for each setting gives, and be empty when there is no firm policy. Existing policies must keep working unchanged, and single lookups must answer as they do today.

ICreatePolicy has one way in for named settings: Pinned takes a name and returns the firm's value, or null when the setting is the person's own. That suits code that already holds a name and wants to know whether to lock one control. It does not answer the wider question of what the firm has decided altogether, because nothing on the interface says which names are worth asking about.

The names come from two places. The text settings sit in CreateSettingKeys.ByName, which the end of Pinned searches. The on/off settings are checked one by one before that, as the summary on Pinned says, and ByName does not hold them. A caller that walked ByName and believed it had everything would therefore leave out the error report, usage statistics and four-eyes settings, among others, with no sign that anything was missing. That split is an internal matter of the registry policy, so the policy itself should do the gathering.

I want a method, AllPinned, that returns names with values. Names alone would force a second round of Pinned calls on anyone who displays the result, and the registry policy has the value in hand anyway when it decides whether a name belongs. A read-only dictionary fits, since each setting has one value and a caller may still want to look one up. I make it a method and not a property because it does a full pass over the settings each time and builds a fresh result.

The registry policy should build that result by calling its own Pinned for each name. The alternative is to test IsReadOnly and Value again while enumerating, but then the rules would live twice and could drift. The text rule is the likely casualty: a setting that is read-only with an empty value still counts as the person's own, and a second loop that looked only at IsReadOnly would report it as pinned with an empty string. Going through Pinned settles that without restating it.

The on/off names still need to be written down somewhere that can be enumerated. I keep them in a private array beside the lookup, seven names from ErrorReports to DocIdStamp, and leave the checks themselves alone. Turning the checks into a table of delegates would give a single source for both uses, but it would rewrite the path every existing lookup takes for the sake of a new, read-only view. The cost of the array is that a future on/off setting has to be entered twice, so the summary on Pinned should say so where the next person will be working.

On the interface the method needs a default body. NoCreatePolicy is not the only other implementation: the tests define policies of their own, ToolsOff and Pinning, and an abstract member would stop them compiling. An empty dictionary is right for any policy that pins nothing. For one that does pin something the default is incomplete, because the interface cannot know which names that policy answers to, so its documentation has to say that such a policy overrides it. NoCreatePolicy can rely on the default, and its comment about inherited members should then mention both of them.

Take a firm that has made the error report setting read-only and switched on, and has made one text setting read-only with an empty value. Today Pinned(CreateSettingKeys.ErrorReports) gives "on" and Pinned for the text setting gives null, but no call returns the two facts together. With AllPinned the registry policy returns a dictionary where ErrorReports maps to "on" and the text setting has no entry, provided nothing else is pinned. With NoCreatePolicy the same call returns a dictionary with no entries.

If a name ever turned up both in the array and in ByName, assigning through the indexer would store the same answer twice where Add on the dictionary would throw, so overlap is harmless. The result is a snapshot: a policy value that changes later shows up in the next call and not in a dictionary already handed out. I make no promise about order, so a page that wants a fixed order should sort for itself.

Startup, automatic updates and the owner tools have members of their own on the interface and are not looked up by name in the new method. I leave them out, because the promise is that the result matches Pinned name for name, and mixing in facts that Pinned may not answer would break it. The dictionary types also need System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide usings.

Tests should pin the agreement first: for every entry returned, Pinned with the same name gives the same value. Beyond that, one case should pin an on/off setting and a text setting together and expect both, since the two come from different sources. Another should cover the read-only empty text setting being absent, and a last one the empty result from NoCreatePolicy when called through ICreatePolicy, which is how a default interface member has to be reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lornetec.Settings;
 using Lornetec.Settings.Policy;
 
@@ -14,6 +15,13 @@
     /// person's own.
     /// </summary>
     string? Pinned(string setting);
+
+    /// <summary>
+    /// Every setting the firm has pinned, by name, with the value Pinned gives
+    /// for it. Empty by default: a policy that pins settings overrides this,
+    /// since only it knows which names it answers to.
+    /// </summary>
+    IReadOnlyDictionary<string, string> AllPinned() => new Dictionary<string, string>();
 
     /// <summary>Whether the owner tools are offered.</summary>
     bool OwnerToolsAllowed { get; }
@@ -38,7 +46,8 @@
 public sealed class NoCreatePolicy : ICreatePolicy
 {
     /// <summary>
-    /// LockedMacroSourceShown is not overridden here, so the interface's false applies.
+    /// LockedMacroSourceShown and AllPinned are not overridden here, so the interface's false
+    /// and its empty result apply.
     /// </summary>
     public string? Pinned(string setting) => null;
 
@@ -55,7 +64,8 @@
     /// <summary>
     /// On/off settings are checked one by one before the ByName lookup, which holds only text
     /// settings. Each counts as pinned only when the firm made it read-only, and is returned as
-    /// "on" or "off".
+    /// "on" or "off". A setting that gets its own check here also needs its name in
+    /// CheckedSettings, or AllPinned leaves it out.
     /// </summary>
     public string? Pinned(string setting)
     {
@@ -102,6 +112,50 @@
     }
 
     /// <summary>
+    /// The settings Pinned checks one by one. The text settings are not repeated here, because
+    /// ByName already holds their names.
+    /// </summary>
+    private static readonly string[] CheckedSettings =
+    {
+        CreateSettingKeys.ErrorReports,
+        CreateSettingKeys.UsageStatistics,
+        CreateSettingKeys.DocumentAnswers,
+        CreateSettingKeys.FirmLogMatters,
+        CreateSettingKeys.FourEyes,
+        CreateSettingKeys.OneDriveFallback,
+        CreateSettingKeys.DocIdStamp,
+    };
+
+    /// <summary>
+    /// Each name goes through Pinned, so what counts as pinned is decided in one place only. The
+    /// result is a snapshot, and a later policy change shows in the next call.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> AllPinned()
+    {
+        var pinned = new Dictionary<string, string>();
+
+        foreach (var name in CheckedSettings)
+        {
+            AddIfPinned(name);
+        }
+
+        foreach (var name in CreateSettingKeys.ByName.Keys)
+        {
+            AddIfPinned(name);
+        }
+
+        return pinned;
+
+        void AddIfPinned(string setting)
+        {
+            if (Pinned(setting) is { } value)
+            {
+                pinned[setting] = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Owner tools are allowed unless the firm pinned them off, so an unpinned value never blocks
     /// them. Automatic updates follow the same rule.
     /// </summary>
